A patrol drawn over several cells finishes with whatever its last cell produces, usually a walk or a turn, so the route just stops there. A scene should be able to choose that such a patrol closes with a pause carrying the patrol password, as any other pause does, without a doubled pause at the end. Scenes that do not choose this must keep exactly the commands they get today.

The loop that builds a multi-cell patrol hands each cell to one handler, and once the chain runs out the method simply returns. Nothing looks at the finished list as a whole, so the last command is whatever the last handler happened to append. For a plain move cell, which goes to AddRegular, that is a movement. There is no place where the end of the route is treated as something of its own, and that is the gap.

A user could try to get the effect by placing a pause on the last cell, but a pause cell probably contributes its movement step after the pause, so the list would still end on a move. The closing pause therefore belongs after the loop, when every cell has been dispatched, and not inside one of the per-cell handlers. Testing for a null NextDirection inside the loop would also find the last cell, but it would mix an end-of-route rule into the dispatch and gain nothing, because the code directly after the loop already runs exactly once.

The choice becomes a public field, PauseAtEnd, next to PatrolDataList. Unity shows it in the Inspector, and a toggle in a panel can set it from code as well. It starts as false, so a scene that never touches it builds the same list as before. That matters because the builder scene passes Password and PatrolDataList straight to PatrolCompiler, and the save panel generates JSON after the same build. The extra entry is an ordinary PAUSE built with the shared Password, so it brings no new command kind, and the saved layout should need no change, though I would still check that with a round trip.

Suppose the loop leaves PAUSE, WALK, TURN_LEFT. Today that is the final list, three entries ending on a turn. With PauseAtEnd set it becomes PAUSE, WALK, TURN_LEFT, PAUSE, and the fourth entry holds the value of Password at that moment. If the loop instead leaves a list whose last entry is already PAUSE, the new helper returns early and the list stays as it is, which prevents two pauses in a row. An empty list gives a last index of -1, so the check has to test the index before reading the entry; in that case a single PAUSE is added.

Tests should pin four things: with the field left alone the list is identical to the present one; with it set, a route ending in a move gains exactly one PAUSE with the right password; a list already ending in PAUSE does not grow; and building twice in a row does not pile up closing pauses. The last should hold because each build clears the list first. A lone start cell is meant to stay a single PAUSE whichever way the field is set, and the field's comment says so.

@@ -51,6 +51,12 @@
 	/// rather than extending it.
 	/// </summary>
 	public  List<PatrolDataClass>   PatrolDataList;
+	/// <summary>
+	/// When set, a patrol of several cells is closed with a PAUSE carrying Password. It is off by
+	/// default, so the list then ends with the last cell's own commands. A lone start cell is a
+	/// single PAUSE either way.
+	/// </summary>
+	public  bool                    PauseAtEnd = false;
 	
 	
 	/// <summary>
@@ -271,6 +277,29 @@
                 AddRegular(gb);
             }
         }
+
+        // The whole chain has been visited, so the route can be closed now.
+        if (PauseAtEnd)
+        {
+            AddEndPause();
+        }
+    }
+
+    /// <summary>
+    /// Closes the route with a PAUSE carrying the shared Password. A list that already ends with a
+    /// PAUSE is left as it is, so two pauses never follow each other at the end.
+    /// </summary>
+    private void AddEndPause()
+    {
+        int last = PatrolDataList.Count - 1;
+
+        // last is -1 when no cell produced a command.
+        if (last >= 0 && PatrolDataList[last].Patrol == Patrol.PAUSE)
+        {
+            return;
+        }
+
+        PatrolDataList.Add(new PatrolDataClass(Patrol.PAUSE, Password));
     }
 
     /// <summary>
